A data request for this source accepts any data type when it is created, although only company info and genre can be served. An unsupported type surfaces later, as an InvalidOperationException when the getter is looked up or as an ArgumentException without a message when the data is fetched. The supported types are also listed twice, so the two lists can drift apart. Creating a request with an unsupported type should fail at once with an ArgumentException that names the type, and any later check should fail the same way. Company info and genre requests must behave as they do now.

The class answers two questions about a data type: which getter serves it, and how that getter is run to fill gotData. Today each question has its own switch over dataType. The one in usingGetter returns a getter instance, the one in getDataFunc does the work, and nothing ties them together. Both happen to know the same two cases, CompanyInfo and Genre, but only because someone kept them in step by hand.

The two switches already disagree about everything else. For a type outside those two, usingGetter throws InvalidOperationException while getDataFunc throws a bare ArgumentException, and the summary on getDataFunc even records the difference. Neither exception says which type was asked for. Which one a developer meets depends on which member the surrounding machinery touches first, and that is an accident of call order, not information about the mistake.

The larger gap is timing. Both constructors hand the type to the base and have empty bodies, so a request that can never succeed is created without complaint. The failure then appears wherever the request is processed, probably on a different call path from the code that chose the type. The constructor is the last point at which the wrong argument and its author are still together on the stack, so that is where I want the refusal.

I could add a check of the type to the constructors and leave the switches alone, but that would make a third list of supported types to maintain. Instead I want one description per type that holds both answers, the getter and the fetch step. A small private Route class carries the pair, and a single findRoute method holds the only switch. The constructors, usingGetter and getDataFunc all go through it, so support for a further type becomes one new case, and the compiler insists that the case supplies both halves.

The getter half of a route is a delegate and not the instance itself. The constructors now build a route merely to find out whether one exists, and that should not reach for a getter singleton earlier than happens today. With a delegate, the instance property is read only when usingGetter asks for the getter or the fetch step runs. I declare two small private delegate types for this, since the class has no need to share them and they avoid assuming anything about which framework version supplies generic ones.

I also considered keeping the route in a field set by the constructor. That would save a lookup, but the field would still be empty while the base constructor runs, and if the base ever reads usingGetter that early it would hit a null. Working from dataType on each access keeps the present dependency exactly as it is. The cost is a short switch and a few small allocations, which is negligible beside fetching data.

For a concrete case, take a request built with some third member of DataType. Under the present lines construction succeeds, reading usingGetter gives InvalidOperationException, and running getDataFunc gives ArgumentException with no text of its own. Under the new lines the constructor itself throws ArgumentException, its message begins "No getter serves the data type" followed by the type, and its parameter name is "type". No request object reaches the caller. If dataType could somehow hold an unsupported value later, both members would raise that same exception.

A Genre request shows that the supported path stays put. Suppose getGenre hands back a node whose text is "Root". Now, getDataFunc enters the Genre case and assigns that node to gotData. Afterwards, getDataFunc finds the Genre route and runs its step, which makes the same call and the same assignment. If getGenre throws, the assignment is never reached in either version, so gotData keeps its earlier value and the comment saying so remains true.

The company step needs a little more care, because its comment promises that a null list reaches gotData when getData throws before binding its out argument. I keep that body whole and only turn the surrounding block into the body of a delegate. Its local variable belongs to the delegate, and members such as gotData still refer to the same request, because findRoute is an instance method. The exception still travels out through getDataFunc, with one more frame on the way.

Existing callers are unaffected. The panel creates one request with DataType.Genre and a progress block, and another with DataType.CompanyInfo plus a node's tag and text, which goes straight to enqueueDataRequest. Both types have a route, so both constructors return as before, and their signatures do not change. What remains to be checked is whether anything elsewhere catches InvalidOperationException from the getter lookup; that seems unlikely, but it is the one visible change besides the earlier failure. The base constructor still runs before the check, which matters only if it does more than store its arguments.

Tests should pin the refusal first: each constructor, given an unsupported type, throws ArgumentException with the type in the message and "type" as the parameter name. Next, both supported types construct cleanly through the constructor that the panel uses for them. Last, each supported request should report the getter that its fetch step actually runs, since keeping those two together is the point of the route. The summaries on usingGetter and getDataFunc need new wording too, because the old ones describe separate lists and differing exceptions.

@@ -17,6 +17,30 @@
     /// </summary>
     public class DataRequestRakuten : DataRequest
     {
+        private delegate DataGetter GetterSource();
+        private delegate void FetchStep();
+
+        /// <summary>
+        /// What the request needs to serve one data type: its getter and the step that runs it.
+        /// </summary>
+        private class Route
+        {
+            /// <summary>
+            /// Looks the getter up only when called, so building a route touches no getter.
+            /// </summary>
+            public readonly GetterSource getGetter;
+            /// <summary>
+            /// Runs the getter and leaves its result in gotData.
+            /// </summary>
+            public readonly FetchStep fetch;
+
+            public Route(GetterSource getGetter, FetchStep fetch)
+            {
+                this.getGetter = getGetter;
+                this.fetch = fetch;
+            }
+        }
+
         public override CommonTypes.SourceWebSite targetSite
         {
             get 
@@ -26,21 +50,14 @@
         }
 
         /// <summary>
-        /// Only CompanyName and Genre are supported; any other type throws.
+        /// The getter of the route for dataType. A type without a route throws
+        /// ArgumentException.
         /// </summary>
         protected override DataGetter usingGetter
         {
             get 
             {
-                switch (dataType)
-                {
-                    case DataType.CompanyInfo:
-                        return DataGetterForRakuten.instance;
-                    case DataType.Genre:
-                        return DataGetterForRakutenGenre.instance;
-                    default:
-                        throw new InvalidOperationException();
-                }
+                return findRoute(dataType).getGetter();
             }
         }
         /// <summary>
@@ -50,6 +67,8 @@
         public DataRequestRakuten(IAgentMonitor monitor, IDataGetterPanel client, DataType type)
             :base(monitor, client, type)
         {
+            // Throws for an unsupported type, so that no request is created for it.
+            findRoute(type);
         }
         /// <summary>
         /// getDataFunc later passes str1 and str2 to the company getter.
@@ -57,17 +76,27 @@
         public DataRequestRakuten(IDataGetterPanel client, DataType type, string url, string genreName)
             : base(client, type,url,genreName)
         {
+            // Throws for an unsupported type, so that no request is created for it.
+            findRoute(type);
         }
 
         /// <summary>
-        /// Any other type throws ArgumentException here, while usingGetter throws
-        /// InvalidOperationException.
+        /// Runs the fetch step of the route for dataType.
         /// </summary>
         protected override void getDataFunc()
         {
-            switch (dataType)
+            findRoute(dataType).fetch();
+        }
+
+        /// <summary>
+        /// Holds the only list of supported data types. Any other type throws ArgumentException.
+        /// </summary>
+        private Route findRoute(DataType type)
+        {
+            switch (type)
             {
                 case DataType.CompanyInfo:
+                    return new Route(delegate() { return DataGetterForRakuten.instance; }, delegate()
                     {
                         // If getData throws before binding its out list, this null is what reaches
                         // gotData.
@@ -83,18 +112,18 @@
                         {
                             gotData = companyData;
                         }
-                    }
-                    break;
+                    });
                 case DataType.Genre:
+                    return new Route(delegate() { return DataGetterForRakutenGenre.instance; }, delegate()
                     {
                         TreeNode genre;
                         // There is no try/finally here, so an exception leaves gotData unchanged.
                         DataGetterForRakutenGenre.instance.getGenre(out genre);
                         gotData = genre;
-                    }
-                    break;
+                    });
                 default:
-                    throw new ArgumentException();
+                    throw new ArgumentException(
+                        "No getter serves the data type " + type + ".", "type");
             }
         }
 
